The TGC sliders can only be moved by hand or reset to the neutral 50. Nothing can load a set of gains into them, such as a preset's twelve-zone TGC table, or read the current gains back. After a preset is applied, re-sending the sliders simply overwrites the preset's TGC with whatever the sliders held. The view should accept a full table of twelve gains, move the sliders to match, send the result to the probe once, and report the current gains. Out-of-range values must not crash it.

The view holds twelve TrackBars, each ranging from 0 to TgcMax (100) and starting at TgcDefault (50). Each slider's ValueChanged handler calls SendTgc unless isSettingValues is set. SendTgc copies every slider's Value into a float array and passes it to LibManager.libSetTgcArray. Two public operations touch the values. updateTgcArray re-sends whatever the sliders hold, and resetBtnClick puts every slider back to 50 under the isSettingValues guard, then sends once. Neither lets a caller supply gains or read them.

The class comments already tie the zones to the presets' TGC tables, and updateTgcArray's comment says it is used after a preset has been applied. The scan loop probably calls it that way. As things stand, a preset's TGC table can never reach the sliders. The only thing sent after a preset is the sliders' own state: all 50s, or whatever the user last dragged. A preset whose table is, say, 40 at the top rising to 70 at the bottom cannot be shown or kept. What I want is a public way to put a twelve-entry table into the sliders, plus a way to get the current table back so a caller can save or compare it.

For loading, I could loop over the sliders and set Value one at a time without the guard, but every assignment that changes a value would then fire ValueChanged and call SendTgc. That would be up to twelve calls to the library for one table, and the probe would briefly get half-old, half-new gains. resetBtnClick already shows the right pattern: raise isSettingValues, set everything, lower it, send once. I'll pull that pattern into a small private helper that takes an int gain per zone. Both reset and the new loader will use it. Reset then becomes "apply twelve 50s", which behaves as it does today: every slider ends at 50 and one send follows. The helper also clears the flag in a finally block. Today, if a Value assignment threw partway through, isSettingValues would stay true and silently stop every later slider move from reaching the probe. Since the loader feeds caller-supplied numbers into Value, that risk becomes real, so the finally is part of this work.

Reading back is just the array SendTgc already builds. I'll give that loop its own public method returning a fresh float array, and SendTgc will call it. That way the values reported and the values sent cannot drift apart. The public names follow the file's existing lower-camel style for public methods (updateTgcArray, resetBtnClick): getTgcArray and setTgcArray. They take and return float[], matching what libSetTgcArray receives, so a caller can pass a table it already holds in that form.

Input handling matters because TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. A preset table with 120 or -5 would otherwise crash the UI thread. Each gain is rounded to the nearest integer and clamped to 0..TgcMax. Infinity is clamped as well, since Math.Max/Math.Min take +∞ to 100 and -∞ to 0. NaN needs its own case because Math.Max returns NaN when either argument is NaN, and casting that to int is meaningless. I'll map NaN to TgcDefault, the neutral gain. A null table gets ArgumentNullException. A table whose length is not ZoneCount gets ArgumentException naming the expected count. Guessing how to stretch or pad a mismatched table would silently send the probe something nobody asked for.

Here is an example. Today, with the sliders untouched, applying a preset and calling updateTgcArray sends twelve 50s regardless of the preset's table. After the change, setTgcArray with 30.4, 120, -5, NaN and then eight 60s moves the sliders to 30, 100, 0, 50 and eight 60s. It sends exactly that array once, and getTgcArray then returns those same twelve values as floats. Another example: calling resetBtnClick after that still leaves all twelve sliders at 50 and sends twelve 50s once, as it does now.

Nothing existing changes for callers. updateTgcArray still re-sends the slider values. resetBtnClick keeps its name and outcome. The tab, the reset button and their events are untouched, as are InitialLayout and the visibility toggling the main form does on pictureBox_refresh. So the existing layout and visibility tests keep passing. The class summary should mention that a table can now be loaded and read back, because it currently describes the sliders purely as something the user drags.

A test should pin down the following. Loading a twelve-entry table leaves getTgcArray returning the rounded, clamped values, including 120 going to 100, -5 to 0 and NaN to 50. Reset after a load returns everything to 50. Null and wrong-length tables throw the argument exceptions. Counting library calls in a unit test is probably awkward because libSetTgcArray is a static native wrapper, so the single-send behaviour is better checked by reading the guard logic. A test can at least confirm that after an exception-free load, moving one slider by hand still takes effect, which shows the guard flag was released.

@@ -9,6 +9,8 @@
     /// the probe with LibManager.libSetTgcArray whenever one moves. The TGC tab on the left
     /// (pictureBox_tgc) opens and closes the view; MainActivity2 slides it in and out on
     /// eventTgcButtonClick and shows pictureBox_refresh, the reset button, while it is open.
+    /// A whole table of gains, such as a preset's, can be loaded with setTgcArray and read back
+    /// with getTgcArray.
     /// </summary>
     public class TgcView : UserControl
     {
@@ -126,26 +128,78 @@
         }
 
         /// <summary>
+        /// Returns the zones' gains, top to bottom, as they are sent to the probe.
+        /// </summary>
+        public float[] getTgcArray()
+        {
+            float[] data = new float[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                data[i] = trackBar_zones[i].Value;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Moves the sliders to the given gains, top to bottom, e.g. a preset's TGC table, and
+        /// sends them to the probe once. Gains are rounded and kept within 0 to 100; a gain that
+        /// is not a number falls back to the neutral 50.
+        /// </summary>
+        public void setTgcArray(float[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length != ZoneCount)
+            {
+                throw new ArgumentException("A TGC table needs " + ZoneCount + " gains.", nameof(values));
+            }
+            int[] gains = new int[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                float value = values[i];
+                gains[i] = float.IsNaN(value) ? TgcDefault : (int)Math.Round(Math.Min(Math.Max(value, 0f), TgcMax));
+            }
+            ApplyGains(gains);
+        }
+
+        /// <summary>
         /// Puts every zone back to the neutral gain and sends that to the probe.
         /// </summary>
         public void resetBtnClick()
         {
+            int[] gains = new int[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                gains[i] = TgcDefault;
+            }
+            ApplyGains(gains);
+        }
+
+        /// <summary>
+        /// Sets every slider without sending each move, then sends the whole table once.
+        /// </summary>
+        private void ApplyGains(int[] gains)
+        {
             isSettingValues = true;
-            foreach (TrackBar zone in trackBar_zones)
-            {
-                zone.Value = TgcDefault;
-            }
-            isSettingValues = false;
+            try
+            {
+                for (int i = 0; i < ZoneCount; i++)
+                {
+                    trackBar_zones[i].Value = gains[i];
+                }
+            }
+            finally
+            {
+                isSettingValues = false;
+            }
             SendTgc();
         }
 
         private void SendTgc()
         {
-            float[] data = new float[ZoneCount];
-            for (int i = 0; i < ZoneCount; i++)
-            {
-                data[i] = trackBar_zones[i].Value;
-            }
+            float[] data = getTgcArray();
             LibManager.libSetTgcArray(data, data.Length);
         }
     }
